Export only works for 8- and 24-bit images and only into 8-bit indexed or 24-bit RGB bitmaps. A 32-bit image, which Create accepts, always fails to export. A 32-bit target bitmap is also refused. This matters when WriteToPictureBox keeps the bit depth of a previous 32-bit bitmap: it then allocates a 32-bit bitmap that Export rejects, and the picture box is left empty.

Export should accept 32-bit sources and 32-bit destinations (with or without alpha). Rotation, flipping, multi-line repetition and BGR swapping should behave as they do for 24-bit images, and destination alpha should be opaque.

Export first works out the destination geometry from rotate, multiLine and flipY. It then refuses anything outside a small format matrix. The source side goes through BitCountToPixelFormat, and the result must be Format8bppIndexed or Format24bppRgb. A comment right above that check admits that 32-bit images return false even though Create accepts them. The destination side checks bitmap.PixelFormat against the same two formats. The copy section holds four loops, one per source and destination pair among 8 and 24 bits.

The gap hurts in two ways. First, an image made with Create(w, h, 32), or loaded by LoadFromBitmapOld from a Format32bppRgb bitmap, can never be shown. Second, WriteToPictureBox with a negative bitCount takes the bit depth from the bitmap already in the control. PixelFormatToBitCount maps both Format32bppRgb and Format32bppArgb to 32. BitCountToPixelFormat(32) then builds a Format32bppRgb bitmap, and Export refuses it at the fmtDotNet check. The control has already been emptied by then, so a 32-bit bitmap in a picture box means the next write silently leaves it blank. Accepting 32-bit on both sides closes both holes.

The geometry code needs no change for this. xStride is format.bitCount / 8, so it is 4 for a 32-bit image. Every stride and start offset in the rotate switch is built from xStride and rowStride: s0 = rowStride - xStride for 90, the last pixel of the last row for 180, the start of the last row for 270. The flipY adjustment and the (y / multiLine) row repetition are also written in terms of dstYStride and s0. A 32-bit source therefore walks its buffer correctly as soon as it gets past the format check. The only per-format work is inside the inner loops, where the bytes are read and written.

On the source side I widen the check to allow Format32bppRgb as well. BitCountToPixelFormat maps unknown bit counts to 24-bit, so in practice nothing is rejected there any more. I still keep the explicit list, because it documents which branches exist below and it stays correct if that mapping ever changes. The comment above it currently says 32-bit images return false, which would become false. I replace it with a description of how 32-bit pixels are read: only the first three bytes contribute.

On the destination side I introduce a local flag that is true for Format32bppRgb or Format32bppArgb and admit it alongside the two existing formats. I accept the ARGB variant too because PixelFormatToBitCount already treats it as 32-bit. WriteToPictureBox probably compares formats through that same bit count when it decides whether to reuse the old bitmap, so a previous ARGB bitmap may reach Export unchanged. LockBits is called with fmtDotNet itself, so the locked buffer has 4 bytes per pixel in either case. The palette block only runs for Format8bppIndexed, so it is unaffected.

That leaves five new inner loops: 8→32, 24→32, 32→8, 32→24 and 32→32. They all follow the shape of the existing ones. The source index starts at (y / multiLine) * dstYStride + s0, the destination index starts at y * bmdest.Stride so row padding is respected, and the source index advances by dstXStride per destination pixel. For a 32-bit destination the destination index advances by 4.

The main design choice is the fourth byte. I considered copying the source's fourth byte into the destination for the 32→32 case. However, Create zeroes new images, and LoadFromBitmap32To24 treats the fourth byte as droppable alpha. A freshly created 32-bit image copied into an ARGB bitmap would therefore come out fully transparent and the picture box would show nothing. Writing 0xff is what a viewer expects, and a Format32bppRgb bitmap ignores that byte anyway. So every 32-bit destination gets an opaque fourth byte, and every 32-bit source contributes only its first three bytes. This matches how the existing loaders treat a 4-byte pixel.

For colour channels I keep the existing convention. Without bgrInput, source byte 0 goes to destination byte 0 and byte 2 to byte 2. With bgrInput those two swap and the middle byte stays put. The 24→32, 32→24 and 32→32 loops use the same ternary offsets as the current 24→24 loop, so bgrInput means the same thing for every colour pair. The bgrInput parameter comment says "24-bit color images" and needs to mention 32-bit as well.

For gray output from a 32-bit source I reuse the plain truncating average of the first three bytes that the 24→8 loop uses. A 32-bit and a 24-bit image with the same first three bytes then give the same gray level. For 8→32 the gray byte is repeated into the three colour bytes, as 8→24 already does.

As an example, take a 32-bit image 2 pixels wide and 1 high, with pixels {10, 20, 31, 0, 1, 2, 3, 0}. Today, exporting it into a 2x1 Format24bppRgb bitmap returns false at the fmtCustom check. With the new lines the bitmap row receives 10, 20, 31, 1, 2, 3, and with bgrInput it receives 31, 20, 10, 3, 2, 1. Into a 2x1 Format8bppIndexed bitmap it gives 20 (61 / 3) and 2. Into a Format32bppArgb bitmap it gives 10, 20, 31, 255, 1, 2, 3, 255.

A second example uses an 8-bit 1x1 image holding 7, exported into a 1x1 Format32bppRgb bitmap. Today it fails at the fmtDotNet check. With the new lines it writes 7, 7, 7, 255.

Rotation needs a check too. A 32-bit 2x1 image rotated by 90 has xStride 4 and rowStride 8, so s0 = 4. Destination row 0 reads the second pixel and destination row 1 reads the first. That is the same column order the 4x2 8-bit example in the existing comments describes.

Edge cases stay as they are. The size checks against bitmap.Width and bitmap.Height still run before any format check, so a wrongly sized bitmap fails as before. Any exception inside the loops is still caught and turned into false after UnlockBits. IsBitmapExportCompatible already lets 32-bit images through once the size matches, so I leave it alone. One caller-visible difference is intended: exporting a 32-bit image, or into a 32-bit bitmap, now succeeds where it used to return false. Any test that pins the old failure for a 32-bit image probably has to be changed to expect success and check the written bytes.

Tests should cover each new pair with small buffers like the ones above. They should check that a 32-bit destination's fourth byte is 255, that bgrInput swaps the outer channels for 32-bit sources, and that rotate 90 and 270 and flipY give the same pixel order for a 32-bit image as for an 8-bit one of equal size. Another test should call WriteToPictureBox with a negative bitCount on a box that already holds a Format32bppRgb bitmap and confirm that the box ends up with an image again.

@@ -367,7 +367,7 @@
             bool flipY = false, // flip vertically
             int multiLine = 1, // Export several lines concatenated in X-direction (for multi-lin-scans)
             int rotate = 0, // Rotate counter-clockwise: only 0, 90, 180 and 270 are allowed
-            bool bgrInput = false) // The input bitmap has BGR format for 24-bit color images
+            bool bgrInput = false) // The input bitmap has BGR format for 24- and 32-bit color images
         {
             // Only one wrap is applied: -90 becomes 270, while values such as -450 or 45 fall to
             // the default case and fail.
@@ -454,15 +454,20 @@
             }
 
             PixelFormat fmtCustom = BitCountToPixelFormat(format.bitCount);
-            // Only 8- and 24-bit sources are exported. 32-bit images return false here even though
-            // Create accepts them.
-            if (fmtCustom != PixelFormat.Format8bppIndexed && fmtCustom != PixelFormat.Format24bppRgb)
+            // 8-, 24- and 32-bit sources are exported. Only the first three bytes of a 32-bit
+            // pixel are read; the fourth byte is not carried over to the bitmap.
+            if (fmtCustom != PixelFormat.Format8bppIndexed &&
+                fmtCustom != PixelFormat.Format24bppRgb &&
+                fmtCustom != PixelFormat.Format32bppRgb)
             {
                 return false;
             }
 
             PixelFormat fmtDotNet = bitmap.PixelFormat;
-            if (fmtDotNet != PixelFormat.Format8bppIndexed && fmtDotNet != PixelFormat.Format24bppRgb)
+            // A 32-bit destination may or may not carry alpha. Both kinds get an opaque fourth
+            // byte (0xff), which a 32bppRgb bitmap ignores.
+            bool dest32 = fmtDotNet == PixelFormat.Format32bppRgb || fmtDotNet == PixelFormat.Format32bppArgb;
+            if (fmtDotNet != PixelFormat.Format8bppIndexed && fmtDotNet != PixelFormat.Format24bppRgb && !dest32)
             {
                 return false;
             }
@@ -529,6 +534,25 @@
                             }
                         }
                     }
+                    else if (dest32)
+                    {
+                        byte* pDest = (byte*)bmdest.Scan0;
+                        for (int y = 0; y < fmt.height; y++)
+                        {
+                            int xSrc = (y / multiLine) * dstYStride + s0;
+                            int xDst = y * bmdest.Stride;
+                            for (int xNET = 0; xNET < fmt.width; xNET++)
+                            {
+                                // Gray 7 becomes 7, 7, 7 with an opaque fourth byte.
+                                pDest[xDst] = pixels[xSrc];
+                                pDest[xDst + 1] = pixels[xSrc];
+                                pDest[xDst + 2] = pixels[xSrc];
+                                pDest[xDst + 3] = 0xff;
+                                xSrc += dstXStride;
+                                xDst += 4;
+                            }
+                        }
+                    }
                 }
                 else if (fmtCustom == PixelFormat.Format24bppRgb) // Source color image
                 {
@@ -573,6 +597,84 @@
                             }
                         }
                     }
+                    else if (dest32)
+                    {
+                        byte* pDest = (byte*)bmdest.Scan0;
+                        for (int y = 0; y < fmt.height; y++)
+                        {
+                            int xSrc = (y / multiLine) * dstYStride + s0;
+                            int xDst = y * bmdest.Stride;
+                            for (int xNET = 0; xNET < fmt.width; xNET++)
+                            {
+                                // Same channel order as the 24-bit destination, plus an opaque
+                                // fourth byte.
+                                pDest[xDst + (bgrInput ? 2 : 0)] = pixels[xSrc];
+                                pDest[xDst + 1] = pixels[xSrc + 1];
+                                pDest[xDst + (bgrInput ? 0 : 2)] = pixels[xSrc + 2];
+                                pDest[xDst + 3] = 0xff;
+                                xSrc += dstXStride;
+                                xDst += 4;
+                            }
+                        }
+                    }
+                }
+                else if (fmtCustom == PixelFormat.Format32bppRgb) // Source 4-byte color image
+                {
+                    // dstXStride and dstYStride already step over whole 4-byte pixels (xStride is 4),
+                    // so only the first three bytes of each source pixel are read below.
+                    if (fmtDotNet == PixelFormat.Format8bppIndexed)
+                    {
+                        byte* pDest = (byte*)bmdest.Scan0;
+                        for (int y = 0; y < fmt.height; y++)
+                        {
+                            int xSrc = (y / multiLine) * dstYStride + s0;
+                            int xDst = y * bmdest.Stride;
+                            for (int xNET = 0; xNET < fmt.width; xNET++)
+                            {
+                                // Same truncating average as for 24-bit sources: (10, 20, 31, x)
+                                // gives 20.
+                                pDest[xDst] = (byte)((pixels[xSrc] + pixels[xSrc + 1] + pixels[xSrc + 2]) / 3);
+                                xSrc += dstXStride;
+                                xDst++;
+                            }
+                        }
+                    }
+                    else if (fmtDotNet == PixelFormat.Format24bppRgb)
+                    {
+                        byte* pDest = (byte*)bmdest.Scan0;
+                        for (int y = 0; y < fmt.height; y++)
+                        {
+                            int xSrc = (y / multiLine) * dstYStride + s0;
+                            int xDst = y * bmdest.Stride;
+                            for (int xNET = 0; xNET < fmt.width; xNET++)
+                            {
+                                pDest[xDst + (bgrInput ? 2 : 0)] = pixels[xSrc];
+                                pDest[xDst + 1] = pixels[xSrc + 1];
+                                pDest[xDst + (bgrInput ? 0 : 2)] = pixels[xSrc + 2];
+                                xSrc += dstXStride;
+                                xDst += 3;
+                            }
+                        }
+                    }
+                    else if (dest32)
+                    {
+                        byte* pDest = (byte*)bmdest.Scan0;
+                        for (int y = 0; y < fmt.height; y++)
+                        {
+                            int xSrc = (y / multiLine) * dstYStride + s0;
+                            int xDst = y * bmdest.Stride;
+                            for (int xNET = 0; xNET < fmt.width; xNET++)
+                            {
+                                pDest[xDst + (bgrInput ? 2 : 0)] = pixels[xSrc];
+                                pDest[xDst + 1] = pixels[xSrc + 1];
+                                pDest[xDst + (bgrInput ? 0 : 2)] = pixels[xSrc + 2];
+                                // The source's fourth byte is not copied; the result is opaque.
+                                pDest[xDst + 3] = 0xff;
+                                xSrc += dstXStride;
+                                xDst += 4;
+                            }
+                        }
+                    }
                 }
             }
             catch
